Group rotation playback ignores any move that lies within a fixed 0.001 of the rotation already shown. For objects far from the axis, that small angle is a visible distance, so slow rotations advance in steps and can stop slightly short of the final keyframe. Heavy scenes have the opposite need and would gladly skip more. Let the calling code choose, per clip, how small a change playback may skip. Clips that choose nothing must play exactly as today, copies should keep the choice, unusable values should be refused, and saved clips must not change.

PlayTo asks GetProperties for the rotation at the requested time and compares it with currentPosition through EqualsWithTol, using the literal 0.001. When the two are that close, it returns before it even asks for the axis. The purpose is sound: a clip that holds still should not rewrite every display frame. The difficulty is that the same number serves every group, whatever its size or cost, and nothing outside the method can influence it.

The tolerance applies to an angle, but what a viewer sees is a distance. The keyframe values are probably radians. On that reading, an object 20 units from the axis travels about 0.02 units for a rotation of 0.001. That is nothing in a small assembly and quite noticeable in a close view of a long boom. A very slow rotation therefore holds, jumps, and holds again, and the last request of a clip can fall inside the tolerance and leave the group a little short.

Take a group currently shown at 0.5 and a request that evaluates to 0.5006. The difference is 0.0006, so today the method returns and the group stays at 0.5. With the tolerance set to 0.0001, the same request gets past the comparison and goes on to the axis and the rotation. With nothing set, the comparison still receives 0.001 and the result is the same early return as now.

The opposite direction matters as well. Going from 0.5 to 0.504 is a difference of 0.004, which today always leads to a rewrite of the group's frames. A caller driving a very large group can set 0.01 and have that request skipped. The skip does not build up error as long as currentPosition stays at the last applied rotation, and the early return leaves it untouched. Small steps then add up until they exceed the tolerance and are applied together.

Simply lowering the literal would be the shortest answer, but it would make every existing clip do more work and still give heavy scenes no way to skip more. Removing the comparison would lose the benefit for clips that hold still. An extra argument on PlayTo does not fit either, because the method is an override and its signature belongs to the base class. A property on the clip, PositionTolerance, lets each group have its own value and leaves every present call as it is.

I do not want this to become part of the saved clip. It describes how finely a given session wants to play, not what the animation is, and writing it out would alter the stored format. The property therefore carries IgnoreDataMember and IgnoreEntityFramework, and its documentation says that it is not saved. The consequence is that a reloaded clip starts again from the default, and the calling code has to set its preference after loading. For the same reason I raise no change notification, since nothing in the document has changed.

The default needs some care. A data contract serializer can create an instance without running constructors or field initialisers, so a plain double initialised to 0.001 could come back as zero. I keep the backing field nullable and let the getter fall back to DefaultPositionTolerance when it is null. An instance built in that way then behaves like any other. The clip provider creates its clips with the parameterless constructor, so those keep the 0.001 behaviour too.

Some values make no sense here. A negative tolerance or NaN has no useful meaning in the comparison, and an infinite one could freeze the group. Zero is less obvious, but its effect would depend on whether EqualsWithTol treats its limit as inclusive, and I would rather not expose that. The setter throws ArgumentOutOfRangeException for anything that is not a finite number above zero. The test is written as a negated greater-than so that NaN is caught by it. A caller who wants practically every change applied can pass a very small positive number.

A copy should play like its source, so the copy constructor takes the field over before it branches on inInfos. Both the plain clone and the copy made with copying informations then receive it. Copying the nullable field and not the property keeps an unset source unset in the copy. The comment in PlayTo that quotes 0.001 would become false, so it has to speak of the tolerance, and the summary of the method should tell callers that small changes may be skipped.

Tests should pin the default first: a fresh clip reports 0.001 and skips the step from 0.5 to 0.5006. With 0.0001 the same step must move the group, and with 0.01 the step from 0.5 to 0.504 must not. Zero, a negative number, NaN and infinity must each throw and leave the previous value in place. Finally, a clip copied with and without copying informations must report its source's tolerance, and changing the copy must not affect the source.

@@ -53,6 +53,17 @@
 		/// </summary>
 		private const PropertyModifications AxisPM = PropertyModifications.Property1;
 
+		/// <summary>
+		/// Tolerance used by playback as long as no other one has been set.
+		/// </summary>
+		private const double DefaultPositionTolerance = 0.001;
+
+		/// <summary>
+		/// Null until a tolerance is set, so an instance created by a serializer that runs no
+		/// constructor still gets the default.
+		/// </summary>
+		private double? positionTolerance;
+
 		private IAxisProviderReference axisRef;
 
 		private double currentPosition;
@@ -117,6 +128,39 @@
 
 		#endregion
 
+		#region Playback settings
+
+		/// <summary>
+		/// <para>
+		/// Gets or sets the smallest change of rotation that playback applies, in the unit of the keyframe values.
+		/// Changes within this tolerance are skipped. It is a playback setting and is not saved with the clip.
+		/// </para>
+		/// <para xml:lang="fr">
+		/// Obtient ou définit le plus petit changement de rotation appliqué par la lecture, dans l'unité des valeurs des images clés.
+		/// Les changements inférieurs à cette tolérance sont ignorés. C'est un réglage de lecture, non enregistré avec l'animation.
+		/// </para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>The value is not a finite number greater than zero.</para>
+		/// <para xml:lang="fr">La valeur n'est pas un nombre fini supérieur à zéro.</para>
+		/// </exception>
+		[IgnoreEntityFramework]
+		[IgnoreDataMember]
+		public double PositionTolerance
+		{
+			get { return positionTolerance ?? DefaultPositionTolerance; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite number greater than zero.");
+
+				positionTolerance = value;
+			}
+		}
+
+		#endregion
+
 		#region Constructors / Destructor
 
 		/// <summary>
@@ -171,6 +215,10 @@
 		public GroupRotationByAxisClip(GroupRotationByAxisClip inGroupRotationByAxisClip, CopyingInfos inInfos)
 			: base(inGroupRotationByAxisClip, inInfos)
 		{
+			// A copy plays with the same precision as its source, and stays on the default if the
+			// source does.
+			positionTolerance = inGroupRotationByAxisClip.positionTolerance;
+
 			// Without copy infos the axis reference is cloned and re-owned by this clip. With copy
 			// infos it is copied through the copy context.
 			if (inInfos == null)
@@ -261,8 +309,14 @@
 		}
 
 		/// <summary>
-		/// <para>Plays the animation to a specific time.</para>
-		/// <para xml:lang="fr">Joue l'animation à un instant précis.</para>
+		/// <para>
+		/// Plays the animation to a specific time.
+		/// Changes of rotation within <see cref="PositionTolerance" /> are skipped.
+		/// </para>
+		/// <para xml:lang="fr">
+		/// Joue l'animation à un instant précis.
+		/// Les changements de rotation inférieurs à <see cref="PositionTolerance" /> sont ignorés.
+		/// </para>
 		/// </summary>
 		/// <param name="inTime">
 		/// <para>Time.</para>
@@ -283,9 +337,9 @@
 
 			if (GetProperties(inTime, out double distance))
 			{
-				// Changes under 0.001 are skipped, so holding still does not rewrite every display
-				// frame.
-				if (distance.EqualsWithTol(currentPosition, 0.001))
+				// Changes within the tolerance are skipped, so holding still does not rewrite every
+				// display frame.
+				if (distance.EqualsWithTol(currentPosition, PositionTolerance))
 					return;
 
 				var absoluteAxis = axisRef.GetAbsoluteAxis(ProvidedAxisType.Unknown);
